The back-key tests never check that a second escape only closes what the first one opened. Escape on the quit pop-up could quit the app, and escape on the pause menu could leave the race for the main menu, and the tests would still pass.

The first test presses escape at the top level and checks only that the quit pop-up is shown. It then clicks the confirm button and expects "app: quit". What escape does while the quit pop-up is open is never exercised. The buy pop-up is checked for exactly this case: escape hides it, and neither the purchase sound nor the unlock happens. The quit pop-up gets no such check. If escape on it quit straight away, or did nothing, the test would still pass. I want the same guarantee for the quit pop-up. One escape should hide it, and the output must not contain "app: quit". Then I reopen it with another escape so the existing confirm step still ends the test with a real quit.

The second test has a similar gap at pause and resume. After the resume escape it checks only "hidden: MenuCanvas/InGameCanvasGroup/PauseMenu" and a time scale of 1. Loading the main menu would also hide the pause menu, and would probably leave the time scale at 1. So a resume that wrongly acted like the game-over escape and produced "scene: MainMenu" would pass. I will keep both event lists. For the pause and the resume escapes I assert that no "scene: MainMenu" appears, and after resuming that the state is no longer Pause. I check "not Pause" rather than naming the running state, because the only GameState values the test already relies on are Pause and StartMenu.

While paused I also assert a time scale of 0. The existing check that resuming gives 1 only means something if pausing changed it. Without the 0 check, a pause that never froze time would pass as well.

Keeping the first list means the later `List<string> l` declaration at the game-over escape would clash in the same scope, so it becomes a plain assignment. No existing check is dropped or loosened. For example, today an escape on the quit pop-up that emitted "app: quit" goes unnoticed. With the new checks it fails on the DoesNotContain. A resume escape emitting both the hidden PauseMenu line and "scene: MainMenu" passes today and fails with the new checks.

@@ -38,6 +38,11 @@
         Assert.Contains("hidden: MenuCanvas/TopMenuCanvasGroup/SettingsMenu", p.Do("key escape"));
         // With no menu left open, escape asks to quit instead of closing something.
         Assert.Contains("shown: MenuCanvas/PopUpCanvasGroup/QuitPopUp", p.Do("key escape"));
+        // A further escape cancels the quit pop-up like any other pop-up; it must not quit.
+        l = p.Do("key escape");
+        Assert.Contains("hidden: MenuCanvas/PopUpCanvasGroup/QuitPopUp", l);
+        Assert.DoesNotContain("app: quit", l);
+        Assert.Contains("shown: MenuCanvas/PopUpCanvasGroup/QuitPopUp", p.Do("key escape"));
         Assert.Contains("app: quit", p.Do("click QuitPopUp/ConfirmButton"));
     }
 
@@ -46,13 +51,20 @@
         Play p = new Play();
         p.Do("click VehicleMenu/ChooseButton", "click BuyPopUp/ConfirmButton", "click VehicleMenu/ChooseButton",
             "click LevelMenu/ChooseButton", "click BuyPopUp/ConfirmButton", "click LevelMenu/ChooseButton", "wait 1");
-        Assert.Contains("shown: MenuCanvas/InGameCanvasGroup/PauseMenu", p.Do("key escape"));
+        List<string> l = p.Do("key escape");
+        Assert.Contains("shown: MenuCanvas/InGameCanvasGroup/PauseMenu", l);
+        Assert.DoesNotContain("scene: MainMenu", l);
         Assert.Equal(GameManager.GameState.Pause, GameManager.Instance.State);
-        Assert.Contains("hidden: MenuCanvas/InGameCanvasGroup/PauseMenu", p.Do("key escape"));
+        Assert.Equal(0f, Time.timeScale);
+        // Resuming only closes the pause menu; the race goes on instead of returning to the main menu.
+        l = p.Do("key escape");
+        Assert.Contains("hidden: MenuCanvas/InGameCanvasGroup/PauseMenu", l);
+        Assert.DoesNotContain("scene: MainMenu", l);
+        Assert.NotEqual(GameManager.GameState.Pause, GameManager.Instance.State);
         Assert.Equal(1f, Time.timeScale);
         // Holding throttle and steering for 30 s runs the race on until the game-over menu shows.
         Assert.Contains("shown: MenuCanvas/InGameCanvasGroup/GameOverMenu", p.Do("axis Vertical 1", "axis Horizontal 0.5", "wait 30"));
-        List<string> l = p.Do("key escape");
+        l = p.Do("key escape");
         Assert.Contains("scene: MainMenu", l);
         Assert.Equal(GameManager.GameState.StartMenu, GameManager.Instance.State);
     }
